The range summary measures text in UTF-16 code units rather than in the characters a reader sees. A letter outside the Basic Multilingual Plane, such as a mathematical bold A, reports a length of 2 and is not counted as a letter at all, because each half of the surrogate pair is checked on its own. A decomposed "é" reports a length of 2. Length, letter-or-digit and word figures should be counted per user-perceived character, so that a selection's summary matches what is on screen. Plain ASCII text must give the same figures as today.

Today every text statistic in the summary is counted per UTF-16 code unit. In Execute the length of a cell is `strValue.Length`, and that value feeds `TextLengthTotal`, `TextLengthMinimum`, `TextLengthAverage` and `TextLengthMaximum`. `CountCharsWords` then loops over `textValue[loop]` one `char` at a time. It calls `char.IsLetterOrDigit(chCurrent)` for the character total, and `char.IsWhiteSpace(chCurrent) || char.IsSeparator(chCurrent)` to decide where a word may start. For Latin text this is harmless, because one code unit is one visible character.

The problem shows up as soon as a cell holds anything else. A supplementary-plane character is stored as a surrogate pair. Neither half is a letter on its own, so `char.IsLetterOrDigit` returns false for both. Take the two mathematical bold letters U+1D400 and U+1D401. The current lines give a length of 4, 0 letter-or-digit characters and 1 word. Decomposed text has a similar fault: "e" followed by U+0301 COMBINING ACUTE ACCENT shows as one "é" but gives a length of 2. Emoji behave the same way: a single flag or a family emoji can add several units to the length. The document page builds this action from the current selection with the current culture, so these figures are what the user reads about the cells in front of them.

What I want is for length, character and word counting to work on text elements, the unit that `StringInfo` in System.Globalization defines as a user-perceived character. The file already imports that namespace for `CultureInfo`, so no new import is needed. `StringInfo.GetTextElementEnumerator` yields each element as a substring, and counting the elements gives the length in the same pass.

I considered keeping `strValue.Length` for the length and only making the letter test surrogate-aware with `char.IsLetterOrDigit(string, int)`. That fixes the zero letter count but leaves the length at 4 for two visible letters, and the character total and the length would then count different units. I also considered `new StringInfo(strValue).LengthInTextElements` for the length next to a separate character loop. That walks the text twice and can still let the two disagree about where one character ends. A single walk over text elements that returns the element count, and adds to `TextCharsTotal` and `TextWordsTotal` along the way, keeps the three figures consistent. So I am replacing `CountCharsWords` with a private `MeasureText` that returns the number of elements. Execute stores that in a local `nLength` and uses it wherever it used `strValue.Length`. The separate call to `CountCharsWords` goes away because the walk already does that work.

Deciding whether an element counts as a letter or digit needs some care. Most elements are one base character followed by marks, and a combining mark is never a letter, so checking the first code point would almost always be enough. Still, a grapheme cluster can begin with a prepended character, or be a sequence of conjoining Hangul jamo. I would rather ask whether any code point in the element is a letter or digit. A small helper, `ContainsLetterOrDigit`, walks the element with `char.IsLetterOrDigit(string, int)`. That overload reads a full surrogate pair as one code point. The helper skips the low half with `char.IsSurrogatePair`. The element then counts as one character however many letters it is built from, which gives the invariant that `TextCharsTotal` never exceeds `TextLengthTotal`.

For word breaks, a second helper, `IsWordBreak`, looks at the first code point of the element with `char.IsWhiteSpace(string, int)` and `char.IsSeparator(string, int)`. Whitespace that starts a cluster stays whitespace even when a combining mark attaches to it. The word rule is otherwise the same as now: a word starts at any element, punctuation included, that follows a break or the start of the text. I keep that rule on purpose, because the task is about units, not about changing what counts as a word. The flag is renamed to `bNextElementNewWord` so that it says what it tracks.

The existing examples in the comments still hold, and I keep them as checks. "ab  cd" has six elements, four of them letters, and two words. "- x" has three elements, one letter, and two words, because the dash still starts a word. The comment "lengths 2 and 5 give a total of 7 over 2 cells and an average of 3.5" is still correct, now read as element counts. The header comment of the file needs one new sentence saying that text is measured in text elements, so a surrogate pair or a base character with its combining marks counts once. The doc comment on the method must also describe the return value and per-element counting instead of "letters and digits".

With the new lines, the bold pair U+1D400 U+1D401 gives a length of 2, 2 letter-or-digit characters and 1 word. Before, it gave 4, 0 and 1. The decomposed "e" plus U+0301 gives 1, 1 and 1 instead of 2, 1 and 1. A space followed by a combining mark is very probably one cluster under the runtime's segmentation rules. Today that pair reports a length of 2 and one word, because the stray mark is not whitespace and so starts a word. With the new lines it should report a length of 1 and no word.

Edge cases. `MeasureText` keeps the early return for a null or empty string, now returning 0. Execute only calls it for non-empty values, so every counted cell has a length of at least 1 and the `decimal.MaxValue`/`decimal.MinValue` sentinels are still replaced on the first text cell. A lone, unpaired surrogate is its own element. `char.IsLetterOrDigit(string, int)` reports false for it and `char.IsSurrogatePair` is false, so the helper does not step past the end. It is not whitespace either, so it starts a word exactly as it does today. Line breaks may change slightly: a CR LF pair is probably a single element on current runtimes, so "a\r\nb" would report a length of 3 rather than 4. That matches what a user sees, and the word and character counts are unchanged because the element starts with whitespace.

Performance matters somewhat, because this runs over whole selections and whole views. The element enumerator costs more than indexing a string, but it replaces the old loop rather than adding another pass. The per-cell cost is still one walk over the text, plus one short substring per element. I find that acceptable for a background analysis that already checks `funcRunning` on every cell.

Nothing about the numeric side changes. `GetNumber`, the `_sortType` parse and the seeding of the `Number*` fields are untouched, as is the null result when `funcRunning` reports a stop at the start or the end. The public constructor and `Execute(Func<bool>)` keep their signatures, so the document page and the existing tests build and run the action as before. `RangeSummary` gains no properties. Only the meaning of the text figures moves from code units to elements, and for plain ASCII the two are the same.

Tests should pin down the non-BMP case: a cell holding "𝐀𝐁" should give `TextLengthTotal` 2, `TextCharsTotal` 2 and `TextWordsTotal` 1. They should also cover the decomposed accent, with a length of 1 and 1 character, and an emoji with a skin-tone modifier, with a length of 1, 0 characters and 1 word. The ASCII examples from the comments should be kept as regression cases, together with a mixed range where one cell is "ab" and another is "𝐀𝐁𝐂". That range should give a minimum of 2, a maximum of 3 and an average of 2.5.

One more thing to check while testing is runtime differences. Older frameworks segment text elements with simpler rules than the extended grapheme clusters of newer runtimes, so the emoji and CR LF expectations should probably stay loose enough to pass on the framework the tests target. The surrogate-pair and combining-accent cases behave the same under both rule sets.

@@ -1,8 +1,10 @@
 /*
  * Summarises the non-empty cells reached by an iterator over a cell source. For text it records
  * the count, the total, minimum, average and maximum length, and totals of letter-or-digit
- * characters and of words. For values that parse as numbers in the given culture it records the
- * count, total, minimum, average and maximum. Execute keeps running values in the summary and
+ * characters and of words. Text is measured in text elements, the characters a reader sees, so
+ * a surrogate pair or a base character followed by combining marks counts as one character. For
+ * values that parse as numbers in the given culture it records the count, total, minimum,
+ * average and maximum. Execute keeps running values in the summary and
  * recomputes each average after every cell rather than once at the end. Parsing goes through the
  * Number text type, and the parsed object is then converted to decimal. A stop reported by the
  * running callback at the start or at the end yields null instead of a partial result.
@@ -74,15 +76,17 @@
                 string strValue = GetValue(Iterator.Position);
                 if (!string.IsNullOrEmpty(strValue))
                 {
+                    // One pass over the text elements gives the length and adds the character
+                    // and word totals.
+                    int nLength = MeasureText(strValue, rangeSummary);
+
                     rangeSummary.CellCountText++;
-                    rangeSummary.TextLengthTotal += strValue.Length;
-                    rangeSummary.TextLengthMinimum = Math.Min(rangeSummary.TextLengthMinimum, strValue.Length);
+                    rangeSummary.TextLengthTotal += nLength;
+                    rangeSummary.TextLengthMinimum = Math.Min(rangeSummary.TextLengthMinimum, nLength);
                     // For example, lengths 2 and 5 give a total of 7 over 2 cells and an average
                     // of 3.5.
                     rangeSummary.TextLengthAverage = (rangeSummary.TextLengthTotal / rangeSummary.CellCountText);
-                    rangeSummary.TextLengthMaximum = Math.Max(rangeSummary.TextLengthMaximum, strValue.Length);
-
-                    CountCharsWords(strValue, rangeSummary);
+                    rangeSummary.TextLengthMaximum = Math.Max(rangeSummary.TextLengthMaximum, nLength);
 
                     decimal? nValue = GetNumber(strValue);
                     if (nValue.HasValue)
@@ -136,43 +140,49 @@
         }
 
         /// <summary>
-        /// Adds letters and digits to TextCharsTotal and words to TextWordsTotal. A word starts at
-        /// any character, punctuation included, that follows whitespace, a separator or the start
-        /// of the text.
-        /// </summary>
-        private void CountCharsWords(string textValue, RangeSummary rangeSummary)
+        /// Walks the text one text element (user-perceived character) at a time and returns the
+        /// number of elements. Adds each element holding a letter or digit to TextCharsTotal once,
+        /// and adds words to TextWordsTotal. A word starts at any element, punctuation included,
+        /// that follows whitespace, a separator or the start of the text.
+        /// </summary>
+        private int MeasureText(string textValue, RangeSummary rangeSummary)
         {
             if (string.IsNullOrEmpty(textValue))
             {
-                return;
-            }
-
-            char chCurrent;
-            bool bNextCharNewWord = true;
-            for (int loop=0; loop<textValue.Length; loop++)
-            {
-                chCurrent = textValue[loop];
-
-                // Punctuation and spaces are not counted as characters.
-                if (char.IsLetterOrDigit(chCurrent))
+                return 0;
+            }
+
+            int nElements = 0;
+            bool bNextElementNewWord = true;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(textValue);
+            while (elements.MoveNext())
+            {
+                string strElement = elements.GetTextElement();
+                nElements++;
+
+                // Punctuation and spaces are not counted as characters. An element counts once,
+                // however many letters or digits it is built from.
+                if (ContainsLetterOrDigit(strElement))
                 {
                     rangeSummary.TextCharsTotal++;
                 }
 
                 // For example, "ab  cd" gives 4 characters and 2 words, and "- x" gives 1
                 // character and 2 words.
-                if (char.IsWhiteSpace(chCurrent) || char.IsSeparator(chCurrent))
-                {
-                    bNextCharNewWord = true;
+                if (IsWordBreak(strElement))
+                {
+                    bNextElementNewWord = true;
                     continue;
                 }
-                else if (bNextCharNewWord)
+                else if (bNextElementNewWord)
                 {
                     rangeSummary.TextWordsTotal++;
-                    bNextCharNewWord = false;
+                    bNextElementNewWord = false;
                     continue;
                 }
             }
+
+            return nElements;
         }
 
         /// <summary>
@@ -191,5 +201,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True if any code point of the text element is a letter or a digit. Surrogate pairs are
+        /// read as one code point, so letters outside the basic plane are recognised.
+        /// </summary>
+        private static bool ContainsLetterOrDigit(string element)
+        {
+            for (int index = 0; index < element.Length; index++)
+            {
+                if (char.IsLetterOrDigit(element, index))
+                {
+                    return true;
+                }
+
+                // Skip the low half of a pair; it was read together with the high half.
+                if (char.IsSurrogatePair(element, index))
+                {
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the text element starts with whitespace or a separator. Marks that attach to
+        /// a space do not turn it into the start of a word.
+        /// </summary>
+        private static bool IsWordBreak(string element)
+        {
+            return char.IsWhiteSpace(element, 0) || char.IsSeparator(element, 0);
+        }
     }
 }
